The lakta handler's code is harder to read and change than it needs to be. The enchant table is typed out as three near-identical cycles. Any value the Bonus constructor does not take is patched onto "the last entry" afterwards. The price is assembled as a string of zeros and parsed back into a number twice. The rolling loop reads back the roll it has just stored. A simple yes/no check also goes through an if-else.

These spots should be rewritten in plain, direct C#. Entry order, prices, charging, sounds and rolled results must stay exactly as they are today.

Awake builds the enchant table by appending entries to enchantList one at a time. For the kinds whose value the Bonus constructor does not accept (stamina, pierce count, projectile count and crit chance), it adds an entry with zeros and then reaches back through enchantList[enchantList.Count - 1].bonus to set the real value. It works, but only because every patch line sits directly under its matching Add. If someone inserts an entry between the two, the value silently lands on the wrong bonus. The comment above the first patch has to explain the trick, which is a sign it is the wrong idiom.

On top of that, the seven positive kinds are written out twice, line for line. A comment says the repeat makes positive bonuses outweigh negative ones. The table ends up with seven, seven and six entries, twenty in all. A tweak to, say, the crit value has to be made in two places, and nothing in the code says the two copies must agree.

Enchant has the same kinds of detour. The price is built by starting from the string "1", appending "0" once per tier, and passing the result through int.Parse twice: once for the comparison with stats.cash and once for the subtraction. The rolling loop adds a new Bonus to newBonus.tooltipBonuses and then reads it back with tooltipBonuses[tooltipBonuses.Count - 1] to pass it to newBonus.Add. SlotContainsItem wraps a single comparison in if / return true / return false.

None of these spots is wrong. Each is a roundabout way of saying something that plain C# says directly. So I will replace the idioms and change no behaviour. Prices, the order of table entries, the order of random draws and the tooltip contents must all come out the same.

For the patched values I use object initializers. For example, new Bonus("STA", 0, 0f, 0f, 0f, string.Empty) { stamina = 20.0f } yields the same Bonus as the current construct-then-assign pair, with the field set before the object is wrapped in a BonusMeta. The existing assignments already prove that stamina, pierceCount, numberOfProjectiles and critPercent are publicly settable, so the initializer compiles wherever the current lines do. The explanatory comment about "the entry just added" becomes false and goes away, replaced by one line saying that such values are set in an initializer.

I also considered a small factory method that takes the kind name and a sign and returns the entry. I am not using it. The kinds differ in which constructor slot or field carries the value and in which item flags they carry, so such a helper would need a switch or a pile of parameters. That hides the table rather than making it readable. A table of explicit lines stays the clearest form.

For the duplicated cycle I wrap the positive kinds in a loop that runs twice, for(int cycle = 0; cycle < 2; cycle++). The loop body builds fresh Bonus and BonusMeta objects on each pass, just as the two written-out copies do today. So the two positive entries of a kind remain separate objects, and nothing later can tie them together by accident.

Order matters, because Enchant filters enchantList in sequence and then indexes into the result with Random.Range. The loop must emit HP, DAM, ASP, STA, PRC, COU, CRT, then the same seven again, then the six negatives. It does: STA sits at index 3 and again at index 10, and STA- is at index 17, as now. The negative block stays as a single run, with its "third cycle" comment renamed, since there is no longer a third cycle of a loop. The new comment notes that COU has no negative entry, which the lines themselves show.

For the price I keep the loop structure but do it in integers. cashNeeded starts at 1 and is multiplied by 10 once per tier. Both comparisons then use the int directly, so int.Parse disappears from the method. I also considered Mathf.Pow, but it works in floats and would need a cast and rounding thought for no gain. The tiers only go from 1 to 4 through the public Enchant_xN calls, so a four-step integer loop is exact and obvious. The comment above it is rewritten to say "10 to the power of paymentTier" and keeps the same sample prices.

The rolling loop gets a local variable. The new Bonus is built once into roll and then passed to both tooltipBonuses.Add and newBonus.Add. The argument expression is unchanged, and C# evaluates arguments left to right, so Random.Range for the index is still drawn before Random.Range for the factor. With a fixed seed, the same bonus and factor come out. If Bonus happens to be a struct, reading back the list element gave an equal copy anyway, so newBonus.Add receives the same values either way.

Here are two worked examples for the price. At tier 3 with stats.cash at 500, today cashNeeded becomes the string "1000". int.Parse gives 1000, 500 is less than 1000, the cash display refreshes, the empty sound plays, and Enchant returns. Under the new lines cashNeeded is 1 times 10 three times, which is 1000, and the same branch runs. At tier 2 with 1500 cash, both versions compare against 100, charge it, and leave 1400. The shop buttons wire x1 to x4 to these calls, so every tier a player can press keeps its price of 10, 100, 1000 or 10000.

For the table, take a sword, which has type 2. Today the filter collects DAM, ASP and CRT from both positive cycles, plus DAM-, ASP- and CRT-, giving nine candidates. With the loop, the same nine come out in the same order, and the CRT ones still carry critPercent 0.05f. For a bow of type 1, PRC and COU join as well, with pierceCount 1 and numberOfProjectiles 1 set by their initializers.

Edge cases stay put. The empty-slot check still runs before the shop check, and SlotContainsItem now returns the comparison type != 0 directly with the same meaning. Integer overflow is not a concern at 10000. The filter, the name pick, the sound throttle and the tooltip refresh are untouched. No public member changes name or signature, and the nameList that the scene setup assigns is read exactly as before.

A test should pin down what must not drift. Calling Enchant_x2 in the shop with enough cash should deduct exactly 100 and leave the panel item with a bonus of tier 2 holding two tooltipBonuses. With too little cash, nothing should be charged. It is also worth asserting that the table keeps twenty entries, with stamina 20 at index 3 and stamina -20 at index 17. That check catches any future reordering of the now-looped positive block.

@@ -32,49 +32,27 @@
 		uiHandler = GameObject.Find("UIHandler").GetComponent<UIHandler>();
 		
 		enchantList = new List<BonusMeta>();
-		//hp
-		enchantList.Add(new BonusMeta(new Bonus("HP", 0, 0f, 0f, 20f, string.Empty), false, false, true));
-		//damage 
-		enchantList.Add(new BonusMeta(new Bonus("DAM", 0, 2f, 0f, 0f, string.Empty), true, true, true));
-		//attackspeed
-		enchantList.Add(new BonusMeta(new Bonus("ASP", 0, 0f, 0.1f, 0f, string.Empty), true, true, true));
-		//stamina
-		enchantList.Add(new BonusMeta(new Bonus("STA", 0, 0f, 0f, 0f, string.Empty), false, false, true));
-		// Values the Bonus constructor does not take are set afterwards on the bonus of the entry
-		// just added.
-		enchantList[enchantList.Count - 1].bonus.stamina = 20.0f;
-		//extra pierce (arrow, fast sword)
-		enchantList.Add(new BonusMeta(new Bonus("PRC", 0, 0f, 0f, 0f, string.Empty), true, false, false));
-		enchantList[enchantList.Count - 1].bonus.pierceCount = 1;
-		//extra count (bow)
-		enchantList.Add(new BonusMeta(new Bonus("COU", 0, 0f, 0f, 0f, string.Empty), true, false, false));
-		enchantList[enchantList.Count - 1].bonus.numberOfProjectiles = 1;
-		//crit
-		enchantList.Add(new BonusMeta(new Bonus("CRT", 0, 0f, 0f, 0f, string.Empty), true, true, true));
-		enchantList[enchantList.Count - 1].bonus.critPercent = 0.05f;
+		// Positive kinds are added twice, as new objects each time, so positive bonuses outweigh
+		// negative ones. Values the Bonus constructor does not take are set in an initializer.
+		for(int cycle = 0; cycle < 2; cycle++)
+		{
+			//hp
+			enchantList.Add(new BonusMeta(new Bonus("HP", 0, 0f, 0f, 20f, string.Empty), false, false, true));
+			//damage 
+			enchantList.Add(new BonusMeta(new Bonus("DAM", 0, 2f, 0f, 0f, string.Empty), true, true, true));
+			//attackspeed
+			enchantList.Add(new BonusMeta(new Bonus("ASP", 0, 0f, 0.1f, 0f, string.Empty), true, true, true));
+			//stamina
+			enchantList.Add(new BonusMeta(new Bonus("STA", 0, 0f, 0f, 0f, string.Empty) { stamina = 20.0f }, false, false, true));
+			//extra pierce (arrow, fast sword)
+			enchantList.Add(new BonusMeta(new Bonus("PRC", 0, 0f, 0f, 0f, string.Empty) { pierceCount = 1 }, true, false, false));
+			//extra count (bow)
+			enchantList.Add(new BonusMeta(new Bonus("COU", 0, 0f, 0f, 0f, string.Empty) { numberOfProjectiles = 1 }, true, false, false));
+			//crit
+			enchantList.Add(new BonusMeta(new Bonus("CRT", 0, 0f, 0f, 0f, string.Empty) { critPercent = 0.05f }, true, true, true));
+		}
 		
-		//Second cycle so positive bonuses outweigh negative ones
-		
-		//hp
-		enchantList.Add(new BonusMeta(new Bonus("HP", 0, 0f, 0f, 20f, string.Empty), false, false, true));
-		//damage 
-		enchantList.Add(new BonusMeta(new Bonus("DAM", 0, 2f, 0f, 0f, string.Empty), true, true, true));
-		//attackspeed
-		enchantList.Add(new BonusMeta(new Bonus("ASP", 0, 0f, 0.1f, 0f, string.Empty), true, true, true));
-		//stamina
-		enchantList.Add(new BonusMeta(new Bonus("STA", 0, 0f, 0f, 0f, string.Empty), false, false, true));
-		enchantList[enchantList.Count - 1].bonus.stamina = 20.0f;
-		//extra pierce (arrow, fast sword)
-		enchantList.Add(new BonusMeta(new Bonus("PRC", 0, 0f, 0f, 0f, string.Empty), true, false, false));
-		enchantList[enchantList.Count - 1].bonus.pierceCount = 1;
-		//extra count (bow)
-		enchantList.Add(new BonusMeta(new Bonus("COU", 0, 0f, 0f, 0f, string.Empty), true, false, false));
-		enchantList[enchantList.Count - 1].bonus.numberOfProjectiles = 1;
-		//crit
-		enchantList.Add(new BonusMeta(new Bonus("CRT", 0, 0f, 0f, 0f, string.Empty), true, true, true));
-		enchantList[enchantList.Count - 1].bonus.critPercent = 0.05f;
-		
-		//Third cycle for negative numbers
+		//Negative kinds, added once (COU has no negative entry)
 		
 		//hp
 		enchantList.Add(new BonusMeta(new Bonus("HP-", 0, 0f, 0f, -20f, string.Empty), false, false, true));
@@ -83,14 +61,11 @@
 		//attackspeed
 		enchantList.Add(new BonusMeta(new Bonus("ASP-", 0, 0f, -0.1f, 0f, string.Empty), true, true, true));
 		//stamina
-		enchantList.Add(new BonusMeta(new Bonus("STA-", 0, 0f, 0f, 0f, string.Empty), false, false, true));
-		enchantList[enchantList.Count - 1].bonus.stamina = -20.0f;
+		enchantList.Add(new BonusMeta(new Bonus("STA-", 0, 0f, 0f, 0f, string.Empty) { stamina = -20.0f }, false, false, true));
 		//extra pierce (arrow, fast sword)
-		enchantList.Add(new BonusMeta(new Bonus("PRC-", 0, 0f, 0f, 0f, string.Empty), true, false, false));
-		enchantList[enchantList.Count - 1].bonus.pierceCount = -1;
+		enchantList.Add(new BonusMeta(new Bonus("PRC-", 0, 0f, 0f, 0f, string.Empty) { pierceCount = -1 }, true, false, false));
 		//crit
-		enchantList.Add(new BonusMeta(new Bonus("CRT-", 0, 0f, 0f, 0f, string.Empty), true, true, true));
-		enchantList[enchantList.Count - 1].bonus.critPercent = -0.05f;
+		enchantList.Add(new BonusMeta(new Bonus("CRT-", 0, 0f, 0f, 0f, string.Empty) { critPercent = -0.05f }, true, true, true));
 		
 	}
 	
@@ -104,11 +79,7 @@
 	/// </summary>
 	private bool SlotContainsItem()
 	{
-		if(inventoryHandler.laktaPanel.itemInSlot.type != 0)
-		{
-			return true;
-		}
-		return false;
+		return inventoryHandler.laktaPanel.itemInSlot.type != 0;
 	}
 	
 	public void Enchant_x1()
@@ -151,23 +122,23 @@
 			return;
 		}
 		
-		// The price is "1" followed by paymentTier zeros: tier 1 costs 10, tier 2 costs 100, tier
+		// The price is 10 to the power of paymentTier: tier 1 costs 10, tier 2 costs 100, tier
 		// 4 costs 10000.
-		string cashNeeded = "1";
+		int cashNeeded = 1;
 		for(int i=0; i<paymentTier; i++)
 		{
-			cashNeeded += "0";
+			cashNeeded *= 10;
 		}
 		
 		// With too little cash, the display is refreshed and nothing is charged.
-		if(stats.cash < int.Parse(cashNeeded))
+		if(stats.cash < cashNeeded)
 		{
 			uiHandler.UpdateCash();
 			PlayEmpty();
 			return;
 		}
 		
-		stats.cash -= int.Parse(cashNeeded);
+		stats.cash -= cashNeeded;
 		uiHandler.UpdateCash();
 		
 		if(timeSinceLastSound > 1.7f)
@@ -205,8 +176,9 @@
 			// passed with it is between 0.5 and 1.5 times the roll number; for example, the third
 			// roll at tier 3 gets 1.5 to 4.5. Each roll is kept for the tooltip and also added
 			// into the combined bonus.
-			newBonus.tooltipBonuses.Add(new Bonus(bonusList[Random.Range(0, bonusList.Count)], (Random.Range(0.5f, 1.5f) * (i+1))));
-			newBonus.Add(newBonus.tooltipBonuses[newBonus.tooltipBonuses.Count - 1]);
+			Bonus roll = new Bonus(bonusList[Random.Range(0, bonusList.Count)], (Random.Range(0.5f, 1.5f) * (i+1)));
+			newBonus.tooltipBonuses.Add(roll);
+			newBonus.Add(roll);
 		}
 		inventoryHandler.laktaPanel.itemInSlot.bonus = newBonus;
 		uiHandler.ClearEnchantText();
